GreaterThanAttribute can only express a strict comparison. When both properties hold the same value, validation fails, so a model whose maximum may equal its minimum, or whose end may coincide with its start, cannot use the attribute at all.

Please let a usage opt in to accepting equal values by setting AllowEqual = true on the attribute. It should work for every type the attribute compares today. When it is set and no custom error message is configured, the default text should say "greater than or equal to". Usages that do not set it must keep their present results and messages.

The attribute answers one question: is this value strictly above the other one. In the switch, each of the three supported types, DateTimeOffset, int and double, uses the > operator, returns ValidationResult.Success when it holds, and otherwise builds a ValidationResult from FormatErrorMessage. Two equal values therefore always take the failing branch, and there is no setting that alters this.

That is right for some pairs of properties and wrong for others. A range whose upper bound may match its lower bound is an ordinary model, and so is a period that starts and ends at the same instant. The class is marked AllowMultiple = false, so a second GreaterThan could not be stacked on the property either, and stacking would not help anyway because all validators on a property have to pass. The author of such a model has to write the check elsewhere.

I see two shapes for this: a sibling attribute for the inclusive comparison, or an option on this one. A sibling would have to repeat the property lookup, the type switch and the display name handling for the sake of one operator. An optional boolean property fits attribute syntax well, needs no change to the constructor, and defaults to false, so every usage that leaves it alone keeps the strict rule. I go with AllowEqual as a public settable property next to OtherProperty.

The comparison itself needs care. It is tempting to collapse the three cases into one CompareTo call and test the sign, but that changes doubles. CompareTo gives NaN a place in the ordering: it sits below every number and equals itself. The operators say false for anything involving NaN. With CompareTo, a value of 1.0 against an other value of NaN would start passing under the strict rule, where 1.0 > double.NaN fails now. So I keep the operators and pass both outcomes, greater and equal, for each type, with a comment that records why.

The three cases currently repeat the same success-or-failure expression. Adding the option to each of them would triple the new condition as well, and a later change could easily miss one. I move that decision into one small helper that receives whether the value is greater, whether it is equal, and the validation context. It succeeds when the value is greater, or when it is equal and AllowEqual is set, and otherwise builds the failing result with the same display name and member names as today. The switch is left with the type matching and the two operators.

The message is the other half of the work. DefaultErrorMessage reads "The {0} field must be greater than the {1} field.", which would be misleading on an inclusive usage: someone who enters 4 against 5 would be told to go above 5 although 5 itself is accepted. So I want a second default text that says "greater than or equal to", with the same placeholders in the same order, so that the arguments FormatErrorMessage passes do not change.

Choosing between the two texts must not trample a message that the model author has configured. FormatErrorMessage reads ErrorMessageString, which the base class resolves from either a custom message, a resource, or the default given at construction. The constructor probably hands DefaultErrorMessage to the base, and at that point AllowEqual cannot be known, because named attribute arguments are assigned after the constructor has run. The choice therefore has to happen when the message is formatted. I compare the resolved string with DefaultErrorMessage and swap in the inclusive text only when they match and AllowEqual is set.

That comparison has one small quirk. An author who sets AllowEqual and also types a custom message identical to the strict default gets the inclusive wording instead. I accept that, since the strict wording would be wrong for that usage anyway. Assigning ErrorMessage from inside the AllowEqual setter would be the alternative, but then the result would depend on the order of the named arguments, and it could clash with a resource-based message, because the base class rejects having both configured.

Take an int property with display name Maximum compared with one named Minimum, both holding 5. Under the present lines 5 > 5 is false, so the result carries "The Maximum field must be greater than the Minimum field." With AllowEqual left at false, the new lines give the same failure and the same text. With AllowEqual set to true, the equal outcome is accepted and the helper returns ValidationResult.Success. With 4 against 5 and the option on, it still fails, now with "The Maximum field must be greater than or equal to the Minimum field."

For DateTimeOffset, equality means the same instant, because == compares the UTC time just as > does. So 10:00 at offset +02:00 and 08:00 at offset +00:00 count as equal: they fail today and pass with the option on. That is the sensible reading for a start and end pair entered in different zones. For doubles the equality is exact, so two results that differ only by rounding are not treated as equal. I do not want a tolerance hidden inside this option. NaN against NaN fails with or without it, since == is false there too.

Any type outside the three still reaches the default case and throws NotSupportedException, and the option does not widen that set. The display name of the other property is still resolved ahead of the switch, so the helper can call FormatErrorMessage safely. How a null on either side is treated is decided before this point, and I leave it alone. The summary on the class also gets a mention of the inclusive mode, since describing only the strict check would no longer be complete.

Tests should pin the strict default first: equal values fail for all three types with the existing text. Then, with AllowEqual set, equal values pass, lower values fail with the inclusive text, and higher values pass. One case should set a custom ErrorMessage together with AllowEqual and expect that custom text unchanged. A last pair should cover two DateTimeOffset values with different offsets but the same instant, and double.NaN on each side, because NaN is where a later switch to CompareTo would quietly change results.

@@ -6,7 +6,8 @@
 namespace Dalnonix.Cms.Preview1.Content.Models.DataAnnotations
 {
     /// <summary>
-    /// A boolean attribute that will be used to check if a property is greater than a specified property.
+    /// A boolean attribute that will be used to check if a property is greater than a specified property,
+    /// or greater than or equal to it when <see cref="AllowEqual" /> is set.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     internal class GreaterThanAttribute : ValidationAttribute
@@ -16,6 +17,12 @@
         /// receives the other property's display name, or its raw name when it has no display name.
         /// </summary>
         private const string DefaultErrorMessage = "The {0} field must be greater than the {1} field.";
+
+        /// <summary>
+        /// This takes the place of <see cref="DefaultErrorMessage" /> when equal values are allowed. Its
+        /// placeholders receive the same two names in the same order.
+        /// </summary>
+        private const string DefaultOrEqualErrorMessage = "The {0} field must be greater than or equal to the {1} field.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GreaterThanAttribute" /> class.
@@ -41,6 +48,13 @@
         public string OtherProperty { get; }
 
         /// <summary>
+        /// Gets or sets a value that indicates whether equal values pass validation. A value lower than
+        /// the other property's value fails in either case.
+        /// </summary>
+        /// <value><c>true</c> if equal values pass validation; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool AllowEqual { get; set; }
+
+        /// <summary>
         /// This is filled lazily on the first comparison and then kept for the lifetime of the
         /// attribute instance, so the lookup runs only once.
         /// </summary>
@@ -53,8 +67,26 @@
         /// <returns></returns>
         public override string FormatErrorMessage(string name)
         {
-            return string.Format(CultureInfo.CurrentCulture, this.ErrorMessageString,
+            return string.Format(CultureInfo.CurrentCulture, this.GetErrorMessageFormat(),
                 name, this.OtherPropertyDisplayName ?? this.OtherProperty);
+        }
+
+        /// <summary>
+        /// Gets the message format that matches the kind of comparison this attribute performs.
+        /// </summary>
+        /// <returns>The configured message, or the default message that fits <see cref="AllowEqual" />.</returns>
+        private string GetErrorMessageFormat()
+        {
+            var format = this.ErrorMessageString;
+
+            // AllowEqual is assigned after the constructor has run, so the default text can only be
+            // chosen here. A custom message or resource differs from the default and is kept.
+            if (this.AllowEqual && format == DefaultErrorMessage)
+            {
+                return DefaultOrEqualErrorMessage;
+            }
+
+            return format;
         }
 
         /// <summary>
@@ -93,24 +125,38 @@
             // other property's display name.
             this.OtherPropertyDisplayName ??= GetDisplayNameForProperty(otherPropertyInfo);
 
+            // The operators are used rather than CompareTo, because CompareTo orders double.NaN below
+            // every number and equal to itself, while the operators make any comparison with it fail.
             switch (value)
             {
                 case DateTimeOffset dtoThis when otherValue is DateTimeOffset dtoOther:
-                    return dtoThis > dtoOther ?
-                        ValidationResult.Success :
-                        new ValidationResult(this.FormatErrorMessage(validationContext.DisplayName), validationContext.MemberNames());
+                    return this.GetComparisonResult(dtoThis > dtoOther, dtoThis == dtoOther, validationContext);
                 case int intThis when otherValue is int intOther:
-                    return intThis > intOther ?
-                        ValidationResult.Success :
-                        new ValidationResult(this.FormatErrorMessage(validationContext.DisplayName), validationContext.MemberNames());
+                    return this.GetComparisonResult(intThis > intOther, intThis == intOther, validationContext);
                 case double doubleThis when otherValue is double doubleOther:
-                    return doubleThis > doubleOther ?
-                        ValidationResult.Success :
-                        new ValidationResult(this.FormatErrorMessage(validationContext.DisplayName), validationContext.MemberNames());
+                    return this.GetComparisonResult(doubleThis > doubleOther, doubleThis == doubleOther, validationContext);
                 // Only DateTimeOffset, int and double are compared, so any other type throws.
                 default:
                     throw new NotSupportedException($"The {nameof(GreaterThanAttribute)} does not current supports properties of this type.");
             }
+        }
+
+        /// <summary>
+        /// Turns the outcome of a comparison into a validation result, taking <see cref="AllowEqual" />
+        /// into account.
+        /// </summary>
+        /// <param name="isGreater">Whether the validated value is greater than the other value.</param>
+        /// <param name="isEqual">Whether the validated value is equal to the other value.</param>
+        /// <param name="validationContext">The context information about the validation operation.</param>
+        /// <returns>Success when the comparison is acceptable; otherwise, a result with the error message.</returns>
+        private ValidationResult GetComparisonResult(bool isGreater, bool isEqual, ValidationContext validationContext)
+        {
+            if (isGreater || (this.AllowEqual && isEqual))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(this.FormatErrorMessage(validationContext.DisplayName), validationContext.MemberNames());
         }
 
         /// <summary>
